A DRectangle can only be built and merged; it cannot answer basic questions about the area it covers. Callers have no way to ask whether a point falls inside it, whether two rectangles overlap, what their overlap is, or how wide and tall it is. Corner order makes this worse: the four-number constructor and the setters let X1 exceed X2, and Combine then returns a rectangle that does not enclose both inputs. The rectangle should offer these region queries, and every one of them, Combine included, should give the same answer whichever way round the corners were stored.

Today DRectangle stores four doubles and offers one operation, Combine. Combine takes the minimum of the two X1 values and the two Y1 values and the maximum of the two X2 and Y2 values. Its own comment admits the weakness: this only encloses both rectangles when each keeps X1 <= X2 and Y1 <= Y2, and nothing guarantees that. The point-pair constructor checks the order, but the four-double constructor stores its arguments unchecked, and the four setters can break the order at any time afterwards.

The failure is easy to show. Take new DRectangle(2, 2, 0, 0), which covers the square from 0 to 2 but is stored back to front, and combine it with (1,1)-(3,3). Under the present lines X1 becomes Math.Min(2, 1) = 1, Y1 becomes 1, X2 becomes Math.Max(0, 3) = 3 and Y2 becomes 3. The result (1,1)-(3,3) leaves out the whole corner from 0 to 1, so the "combined" rectangle does not contain the whole first input.

Unordered rectangles really do occur. The Bounds constructor that takes a DRectangle already guards against them by running Math.Min and Math.Max over X1/X2 and Y1/Y2 before storing its limits. That is the right instinct, but it lives outside the rectangle, and every other consumer would have to repeat it.

The other gap is that the rectangle answers no questions about itself. A class whose job is to describe an axis-aligned area should be able to say whether a point lies in it, whether another rectangle overlaps it, what the overlap is, and how large it is. Without these, each caller reimplements the comparisons, and each reimplementation is one more place to get corner order or edge inclusion wrong.

I want one source of truth for the ordered extents: MinX, MaxX, MinY and MaxY, each computed from the raw corner pair with Math.Min or Math.Max. Every query goes through them, so the answer never depends on which way the corners were stored. Width and Height follow as MaxX - MinX and MaxY - MinY, which can therefore never be negative.

I considered normalising in the constructor and setters instead, swapping values so that X1 <= X2 always holds. That would change what X1 and the other properties return for values callers set themselves, and it can't work cleanly in the setters anyway: assigning X1 past X2 would have to move the value into X2, so a caller who sets X1 then X2 in sequence would see surprising intermediate states. Bounds already relies on reading X1 and X2 in either order, so leaving storage untouched and normalising on read is the compatible path. I also considered throwing from the four-double constructor for unordered input, but that would break callers who pass values in either order today, which is exactly what the Bounds code suggests they do.

Combine keeps its signature, its null check and its promise of a new rectangle. Instead of reading raw fields it now reads the normalised extents of both inputs. For ordered inputs this is the same arithmetic as before: combining (0,0)-(2,2) with (1,-1)-(3,1) still gives (0,-1)-(3,2). For the back-to-front example above it now gives (0,0)-(3,3), which encloses both. Its result always has X1 <= X2 and Y1 <= Y2, and the comment above it changes to say so, because the old warning stops being true.

For containment and intersection I treat edges as inside, so all comparisons are inclusive. The point-pair constructor explicitly accepts equal coordinates, so zero-width and zero-height rectangles are legitimate values. DArc2D builds exactly such a rectangle by passing the same point twice. With exclusive edges, a single-point rectangle would contain nothing, not even its own point, and would intersect nothing. With inclusive edges, new DRectangle(p, p) contains p. I note this next to the existing comment in the point constructor.

Intersects compares each rectangle's minimum against the other's maximum on both axes. Rectangles that share only an edge or a corner count as intersecting. Intersection returns a new rectangle from the larger of the two minimums and the smaller of the two maximums, or null when the rectangles do not intersect. I chose null over an empty or inverted rectangle because an inverted result would be read through MinX and MaxX as a perfectly valid positive area, which is the very confusion this work removes. Intersection delegates its null check to Intersects, which throws ArgumentNullException naming "rectangle", the same parameter name Intersection uses.

Some values through the new members: (0,0)-(2,2) intersected with (1,-1)-(3,1) gives (1,0)-(2,1). (0,0)-(1,1) against (1,0)-(2,1) intersects along the shared edge, giving the zero-width rectangle (1,0)-(1,1). new DRectangle(2, 2, 0, 0) contains the point (1,1), and its Width and Height are both 2, whereas X2 - X1 would have said -2.

NaN deserves a word. Any comparison with NaN is false, so a rectangle with a NaN coordinate contains no point and intersects nothing. Math.Min and Math.Max propagate NaN, so Combine and the extents carry it forward rather than hiding it. That seems the honest behaviour, and I leave it alone.

I place the query methods at the top of the class, before Combine. I put the extent properties next to the raw coordinate they pair with: MinX, MaxX and Width after X2, and MinY, MaxY and Height after Y2. They are read-only, since a setter on MinX would have to decide which raw corner to move. Three comments need updating: the one in the four-double constructor, the one on the X1 setter, and the one in the point constructor. Each should point readers at the normalised members rather than only warn about the ordering. The copy constructor copies raw fields and needs no change, since preserving the stored order is exactly what a copy should do.

No caller changes behaviour unless it passes an unordered rectangle to Combine, and that case was wrong before. Bounds still reads X1 and X2 itself and gets the same values. DArc2D still builds single-point rectangles through the point constructor, which is untouched.

Tests should pin down the following. Combine on ordered inputs matches the old results, including the example in its comment. Combine on the back-to-front square gives (0,0)-(3,3). Contains is inclusive on all four edges and works on an unordered rectangle. Intersects is true for touching edges and false for a gap of any size. Intersection returns null for disjoint rectangles and the zero-width strip for touching ones. Width and Height are non-negative whatever the corner order. The null checks throw ArgumentNullException with the documented parameter names.

@@ -9,6 +9,59 @@
   public class DRectangle
   {
     /// <summary>
+    /// Tests whether a point lies inside or on the edge of this rectangle
+    /// </summary>
+    /// <param name="point">the point to test</param>
+    /// <returns>true if the point is inside the rectangle or on its edge</returns>
+    public bool Contains(DPoint2D point)
+    {
+      if (point == null)
+      {
+        throw new ArgumentNullException("point");
+      }
+      // The edges are included, and the corners are read through the Min/Max properties so a
+      // rectangle whose X1 exceeds X2 or whose Y1 exceeds Y2 still covers the same area.
+      return point.X >= MinX && point.X <= MaxX && point.Y >= MinY && point.Y <= MaxY;
+    }
+
+    /// <summary>
+    /// Tests whether this rectangle and another one overlap
+    /// </summary>
+    /// <param name="rectangle">the other rectangle</param>
+    /// <returns>true if the rectangles share at least one point</returns>
+    public bool Intersects(DRectangle rectangle)
+    {
+      if (rectangle == null)
+      {
+        throw new ArgumentNullException("rectangle");
+      }
+      // Rectangles that only share an edge or a corner count as intersecting.
+      return rectangle.MinX <= MaxX && rectangle.MaxX >= MinX &&
+        rectangle.MinY <= MaxY && rectangle.MaxY >= MinY;
+    }
+
+    /// <summary>
+    /// Computes the area shared by this rectangle and another one
+    /// </summary>
+    /// <param name="rectangle">the other rectangle</param>
+    /// <returns>the overlapping rectangle, or null if the rectangles do not intersect</returns>
+    public DRectangle Intersection(DRectangle rectangle)
+    {
+      if (!Intersects(rectangle))
+      {
+        return null;
+      }
+      // Example: intersecting (0,0)-(2,2) with (1,-1)-(3,1) gives (1,0)-(2,1). Touching
+      // rectangles give a rectangle of zero width or height.
+      DRectangle result = new DRectangle();
+      result._x1 = Math.Max(MinX, rectangle.MinX);
+      result._y1 = Math.Max(MinY, rectangle.MinY);
+      result._x2 = Math.Min(MaxX, rectangle.MaxX);
+      result._y2 = Math.Min(MaxY, rectangle.MaxY);
+      return result;
+    }
+
+    /// <summary>
     /// Combines this rectangle with another into a larger one
     /// </summary>
     /// <param name="rectangle">the rectangle to combine</param>
@@ -19,15 +72,16 @@
       {
         throw new ArgumentNullException("rectangle");
       }
-      // The result is always a new rectangle, so neither input is changed. The min of the two
-      // lower corners and the max of the two upper corners only enclose both when each rectangle
-      // keeps X1 <= X2 and Y1 <= Y2, which this constructor path never checks.
+      // The result is always a new rectangle, so neither input is changed. Each input is read
+      // through its normalised extents, so the result encloses both even when a rectangle has
+      // X1 > X2 or Y1 > Y2, and the result itself always keeps X1 <= X2 and Y1 <= Y2.
       DRectangle result = new DRectangle();
-      // Example: combining (0,0)-(2,2) with (1,-1)-(3,1) gives (0,-1)-(3,2).
-      result._x1 = Math.Min(_x1, rectangle._x1);
-      result._y1 = Math.Min(_y1, rectangle._y1);
-      result._x2 = Math.Max(_x2, rectangle._x2);
-      result._y2 = Math.Max(_y2, rectangle._y2);
+      // Example: combining (0,0)-(2,2) with (1,-1)-(3,1) gives (0,-1)-(3,2), and combining
+      // (2,2)-(0,0) with (1,1)-(3,3) gives (0,0)-(3,3).
+      result._x1 = Math.Min(MinX, rectangle.MinX);
+      result._y1 = Math.Min(MinY, rectangle.MinY);
+      result._x2 = Math.Max(MaxX, rectangle.MaxX);
+      result._y2 = Math.Max(MaxY, rectangle.MaxY);
       return result;
     }
 
@@ -50,6 +104,7 @@
       : base()
     {
       // Unlike the point constructor, these values are stored unchecked, so X1 may exceed X2 here.
+      // The extent, containment, intersection and combining members read the corners in either order.
       _x1 = x1;
       _y1 = y1;
       _x2 = x2;
@@ -73,7 +128,8 @@
         throw new ArgumentNullException("point2");
       }
       // Equal coordinates are accepted, so a zero-width or zero-height rectangle is valid. Both
-      // order failures name point1 as the bad argument.
+      // order failures name point1 as the bad argument. Because edges count as inside, such a
+      // degenerate rectangle still contains the points on it and intersects anything it touches.
       if (point1.X > point2.X)
       {
         throw new ArgumentException("point1.X should be less than or equal to point2.X", "point1");
@@ -114,7 +170,8 @@
     {
       get { return _x1; }
       // The setters do not keep X1 <= X2 or Y1 <= Y2, so the ordering checked by the point
-      // constructor can be broken after construction.
+      // constructor can be broken after construction. Use MinX, MaxX, MinY and MaxY when the
+      // ordered extents are needed.
       set { _x1 = value; }
     }
 
@@ -140,6 +197,30 @@
       set { _x2 = value; }
     }
 
+    /// <summary>
+    /// The smaller of X1 and X2
+    /// </summary>
+    public double MinX
+    {
+      get { return Math.Min(_x1, _x2); }
+    }
+
+    /// <summary>
+    /// The larger of X1 and X2
+    /// </summary>
+    public double MaxX
+    {
+      get { return Math.Max(_x1, _x2); }
+    }
+
+    /// <summary>
+    /// The distance between X1 and X2, never negative
+    /// </summary>
+    public double Width
+    {
+      get { return MaxX - MinX; }
+    }
+
     private double _y2;
 
     /// <summary>
@@ -150,5 +231,29 @@
       get { return _y2; }
       set { _y2 = value; }
     }
+
+    /// <summary>
+    /// The smaller of Y1 and Y2
+    /// </summary>
+    public double MinY
+    {
+      get { return Math.Min(_y1, _y2); }
+    }
+
+    /// <summary>
+    /// The larger of Y1 and Y2
+    /// </summary>
+    public double MaxY
+    {
+      get { return Math.Max(_y1, _y2); }
+    }
+
+    /// <summary>
+    /// The distance between Y1 and Y2, never negative
+    /// </summary>
+    public double Height
+    {
+      get { return MaxY - MinY; }
+    }
   }
 }
